Instant sharing stops at the first folder that cannot be written, so a single unplugged drive or offline share keeps the route out of every folder after it. The remaining folders should still receive the file, the log should name each failed path, and the export should still report failure.

ExportToInstantSharing writes the route into one folder after another, and the File.Delete and File.WriteAllLines calls in the loop have no protection of their own. Anything they throw leaves the loop and lands in the catch that surrounds it, and the method summary says as much: an exception ends the loop, files in earlier folders stay, and the result is false. The folders are independent destinations, though, so whether a route reaches one of them should not depend on the state of another that happens to come first.

I put a try/catch around just the delete and the write, inside the loop, and keep the outcome in a local, allFoldersWritten, which the method returns in place of the fixed true. The surrounding catch stays for failures that do not belong to the write. Checking up front whether a folder exists would be weaker: a folder can exist and still refuse a write because it is read-only or full. Returning true after a partial success would hide the problem, so one failed folder still makes the whole result false.

Take three folders A, B and C, where B sits on a disconnected drive. At present A gets the file, the write to B throws, C gets nothing and the method returns false. With the new lines A and C both get the file, the trace entry names the path in B, and the method still returns false. If all three accept the file, the result is true in both versions.

An empty line list is a different case: it concerns the route rather than a folder, so it keeps ending the export at once. The summary needs rewording, because an exception while writing no longer ends the loop. A test should use a missing folder between two good ones and pin down that both good folders hold the file and that the result is false. A second one should put the missing folder last, so that an earlier success cannot mask the failure.

@@ -275,11 +275,13 @@
 
         /// <summary>
         /// Writes the same ITN content into each instant-sharing folder, or shows a message box and
-        /// returns false when instant sharing is disabled. An exception or an empty line list ends
-        /// the loop, keeps files already written in earlier folders, and returns false.
+        /// returns false when instant sharing is disabled. A folder that cannot be written is logged
+        /// and the remaining folders are still tried; an empty line list or any other exception ends
+        /// the loop. In each case files already written are kept and false is returned.
         /// </summary>
         private bool ExportToInstantSharing(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
         {
+            var allFoldersWritten = true;
             try
             {
                 if (!MainViewModel.Current.IsInstantSharingEnabled)
@@ -317,12 +319,20 @@
                         return false;
                     }
 
-                    if (File.Exists(pathname))
-                    {
-                        File.Delete(pathname);
-                    }
-
-                    File.WriteAllLines(pathname, itnLines, Encoding.UTF8);
+                    try
+                    {
+                        if (File.Exists(pathname))
+                        {
+                            File.Delete(pathname);
+                        }
+
+                        File.WriteAllLines(pathname, itnLines, Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"TomTomITNExportProvider.ExportToInstantSharing failed for '{pathname}': {ex}", "Error");
+                        allFoldersWritten = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -335,7 +345,7 @@
                 ProgressInfoManager.Current.Close(false, nameof(ExportToInstantSharing));
             }
 
-            return true;
+            return allFoldersWritten;
         }
     }
 }
